The site check reports a status and a time, but never says when the site sends visitors to another host. That other host can fall under different split rules, so a user who sees "goes through the VPN, answers" may still land on an address that goes directly. If the redirect target is what fails, the error reads as if the entered site were down.

The probe result and its text should name the other host, on answers and on failures, and the core should be able to explain whether that host takes the same route. Checks without such a redirect must read as before.

The site check answers two questions, which route a host takes and whether it responds, and both are about the host the user typed. Many sites only use that host as a doorstep and forward the browser elsewhere. Split rules match by host, so the forwarded address can be routed differently from the one that was checked, and nothing in the present result lets anyone notice.

The information is already at hand and gets dropped. Probe sends a HEAD request, and on success it builds the result from the status code and the elapsed milliseconds alone. The Location header is ignored, and so is the request's address after the call. The Text property then has only status, time and error to work with.

Take example.com answering 301 with a Location of https://www.example.net/login after 40 ms, through a handler that does not follow redirects. Today Status is 301, Ms is 40 and Text is "ответ 301 за 40 мс". With the new code RedirectHost is "www.example.net" and Text becomes "ответ 301 за 40 мс, перенаправление на www.example.net". If Location is just "/login", it resolves against the request address, the host is still example.com, RedirectHost stays null and the text is the same as now.

The failure side is more misleading. When the handler follows redirects itself and the second host refuses the connection, the user reads "соединение не установлено" next to the site they entered, although that site did reply. The platform's handler updates RequestUri on the request object as it follows, so the request still knows where it was heading when the exception arrives. That is why I create the request before the try block: both catch clauses need to read it. The result in that case is "соединение не установлено, перенаправление на www.example.net".

The handler comes from the caller, so I cannot assume either redirect policy. The two cases also mix in practice, because the standard handler follows ordinary redirects but does not go from HTTPS down to plain HTTP and hands the 3xx response back instead. So RedirectedHost starts from the request's current address and, if the response is itself a redirect with a Location, takes one more step to that target. This covers followed, unfollowed and half-followed chains with the same few lines. It reports the last known host and not every hop.

I keep the accepted statuses explicit: 300, 301, 302, 303, 307 and 308. Treating the whole 3xx range as a redirect would take in 304, and looking at Location regardless of status would misread a 201, where the header points at a created resource.

An alternative is to have Probe follow redirects on its own with a loop and a hop limit. I decide against it: it would send more requests than the caller's handler asks for, and the meaning of Status and Ms would shift for handlers that currently return the first response. Reading what the single SendAsync call leaves behind adds no traffic and no delay.

The target has to be written in the same form as the checked host, otherwise a trailing dot or a capital letter would look like a different site. That canonical form is produced at the end of NormalizeHost, after the input has been parsed. Passing the redirect address back through NormalizeHost as text is tempting but wrong, since that method also applies rules meant for typed input, and a login redirect with a very long query would probably be refused for its length. I therefore let the part that starts from a parsed Uri stand as CanonicalHost, and NormalizeHost ends by calling it. Its result for typed input does not change.

Some targets have no usable host, for example a Location with a scheme other than http or https. Others may be names that the domain rules refuse, which is signalled by ApiException. A strange redirect must not turn a valid answer into an exception, so RedirectedHost returns null in both situations and the user gets the plain text they get today.

For the route question I add ExplainRedirect, which takes the original SiteCheckResult, the probe result and the split settings. It returns null without a redirect, a short sentence when the route is the same, and otherwise a sentence saying that the route differs, followed by the usual reason from Explain. Probe itself stays ignorant of split settings; giving it that parameter would tie a network call to rule evaluation that needs no network.

ExplainRedirect needs to route a host that is already canonical. Route takes typed input and normalises it first, and a canonical IPv6 address such as ::1 has no brackets, so it probably cannot be read back as a URL. I move the rule evaluation into a private RouteHost and leave Route as normalise followed by RouteHost. The Russian-direct check is still the first rule looked at, and existing callers of Route keep their signature and results.

Compatibility matters for SiteProbeResult too. RedirectHost is an init property and not a fourth positional parameter, so the constructor and deconstruction keep three members. The main window calls Route, Explain and Probe with their present arguments, and all of those still compile. It probably displays Text, in which case the redirect host appears there at once; the route sentence needs the window to call ExplainRedirect, and that is a separate step for the UI.

A caller's own cancellation must still propagate, and it does: the filter on cancel.IsCancellationRequested is the same, and only the deadline produces a result. With the default deadline and no redirect the text remains "нет ответа за 10 с". If the handler had already moved on to another host when the deadline fired, that host is appended.

Tests should use a stub handler and pin these cases: a 301 to another host, a relative Location, a target differing only in letter case, a 304 or 201 with Location, a stub that changes RequestUri and then returns 200, and one that changes it and then throws HttpRequestException. For ExplainRedirect I want an include-mode case with example.org selected and a redirect to example.net, where the route flips from VPN to direct, a redirect to docs.example.org, where it does not, and an IPv6 target to guard the RouteHost split. A probe with no redirect should assert the exact old Text.

@@ -22,16 +22,32 @@
 //     совпадает с yandex.com). Источник — первый совпавший: «Российские
 //     сервисы напрямую», диапазоны IP, сервис, свой домен.
 //   * Explain(result, split) -> string — человекочитаемая причина.
+//   * ExplainRedirect(result, probe, split) -> string? — тем же ли путём
+//     идёт адрес, на который перенаправляет сайт; null без перенаправления.
 //   * Probe(handler, host, cancel, timeout?) -> SiteProbeResult — обычный
 //     HTTPS-запрос HEAD без авторизации. Любой HTTP-ответ, включая 404,
-//     считается ответом.
+//     считается ответом. Если сайт отправляет на другой хост, он попадает
+//     в RedirectHost, даже когда сам этот хост не ответил.
 public sealed record SiteProbeResult(int? Status, long Ms, string? Error)
 {
     /// <summary>
+    /// Canonical host the site redirects to when it is not the probed one; null when there is no
+    /// redirect or it stays on the same host.
+    /// </summary>
+    public string? RedirectHost { get; init; }
+
+    /// <summary>
     /// Shows status and time when a response came back, otherwise the error text; a result with
-    /// neither shows "нет ответа".
-    /// </summary>
-    public string Text => Status is { } status ? $"ответ {status} за {Ms} мс" : Error ?? "нет ответа";
+    /// neither shows "нет ответа". A redirect to another host is named at the end in every case.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var outcome = Status is { } status ? $"ответ {status} за {Ms} мс" : Error ?? "нет ответа";
+            return RedirectHost is { } target ? $"{outcome}, перенаправление на {target}" : outcome;
+        }
+    }
 }
 
 public static class SiteCheck
@@ -52,6 +68,15 @@
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
             || uri.Scheme is not ("http" or "https") || string.IsNullOrEmpty(uri.Host))
             throw new ApiException("Не удалось разобрать адрес. Введите домен, например youtube.com");
+        return CanonicalHost(uri);
+    }
+
+    /// <summary>
+    /// The one spelling of a host used in rules and results, taken from an absolute http or https
+    /// address; a name that is not a valid domain raises ApiException.
+    /// </summary>
+    static string CanonicalHost(Uri uri)
+    {
         // IPv6 hosts lose their brackets so IPAddress can parse them; other hosts take the
         // punycode form, lose a trailing root dot and are lowercased, e.g. "Example.COM." becomes
         // "example.com".
@@ -71,8 +96,14 @@
         => host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
 
     public static SiteCheckResult Route(string input, SplitSettings split)
-    {
-        var host = NormalizeHost(input);
+        => RouteHost(NormalizeHost(input), split);
+
+    /// <summary>
+    /// Routes a host that is already canonical. Such a host must not go through NormalizeHost
+    /// again, because canonical IPv6 text has no brackets and does not read as a URL.
+    /// </summary>
+    static SiteCheckResult RouteHost(string host, SplitSettings split)
+    {
         // This check comes before Enabled, so these domains go direct even when split tunnelling
         // is off.
         if (split.RussianDirect && RussianDirectRules.Domains.Any(domain => Matches(host, domain)))
@@ -132,6 +163,47 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the redirect target found by Probe takes the same route as the checked site;
+    /// null when the site does not redirect to another host.
+    /// </summary>
+    public static string? ExplainRedirect(SiteCheckResult result, SiteProbeResult probe, SplitSettings split)
+    {
+        if (probe.RedirectHost is not { } target) return null;
+        var next = RouteHost(target, split);
+        return next.Route == result.Route
+            ? $"{result.Host} перенаправляет на {next.Host}, маршрут тот же: {next.RouteLabel}."
+            : $"{result.Host} перенаправляет на {next.Host}, но маршрут другой. {Explain(next, split)}";
+    }
+
+    /// <summary>
+    /// Last host the site pointed to, or null when it is still the probed host. Works without a
+    /// response too, for a redirect that was followed to a host that then failed.
+    /// </summary>
+    static string? RedirectedHost(string host, HttpRequestMessage request, HttpResponseMessage? response)
+    {
+        // A handler that follows redirects moves RequestUri along; one that does not, or that
+        // refuses a step down to http, returns the 3xx response with its Location.
+        var target = request.RequestUri;
+        if (response is not null
+            && (int)response.StatusCode is 300 or 301 or 302 or 303 or 307 or 308
+            && response.Headers.Location is { } location
+            && Uri.TryCreate(target, location, out var next))
+            target = next;
+        if (target is null || target.Scheme is not ("http" or "https") || string.IsNullOrEmpty(target.Host))
+            return null;
+        try
+        {
+            var found = CanonicalHost(target);
+            return found == host ? null : found;
+        }
+        catch (ApiException)
+        {
+            // An odd redirect target must not spoil the result of the probe itself.
+            return null;
+        }
+    }
+
     public static async Task<SiteProbeResult> Probe(HttpMessageHandler handler, string host,
         CancellationToken cancel, TimeSpan? timeout = null)
     {
@@ -149,19 +221,22 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         deadline.CancelAfter(timeout ?? Timeout);
         var watch = Stopwatch.StartNew();
+        // Declared outside the try block because the catch clauses read where it was heading.
+        using var request = new HttpRequestMessage(HttpMethod.Head, "https://" + authority + "/");
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Head, "https://" + authority + "/");
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             // Every status code counts as an answer; the time is floored at 1 ms so a very fast
             // reply never shows 0.
-            return new((int)response.StatusCode, Math.Max(1, watch.ElapsedMilliseconds), null);
+            return new((int)response.StatusCode, Math.Max(1, watch.ElapsedMilliseconds), null)
+            { RedirectHost = RedirectedHost(host, request, response) };
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
             // Reached only when the deadline fired; a cancel from the caller is not caught and
             // propagates. E.g. the default 10 s prints as "10".
-            return new(null, watch.ElapsedMilliseconds, $"нет ответа за {(timeout ?? Timeout).TotalSeconds:0} с");
+            return new(null, watch.ElapsedMilliseconds, $"нет ответа за {(timeout ?? Timeout).TotalSeconds:0} с")
+            { RedirectHost = RedirectedHost(host, request, null) };
         }
         catch (HttpRequestException error)
         {
@@ -174,7 +249,8 @@
                 HttpRequestError.ConnectionError => "соединение не установлено",
                 _ => "ошибка соединения",
             };
-            return new(null, watch.ElapsedMilliseconds, reason);
+            return new(null, watch.ElapsedMilliseconds, reason)
+            { RedirectHost = RedirectedHost(host, request, null) };
         }
     }
 }
